When the typed fields do not form a valid date, a segment silently falls back to the last good date, and the surrounding code cannot tell this from an accepted entry. Let callers find out that the latest commit was refused, so the control can alert the user.

Commit asks Context.ToDateTime() for a date and, if that throws ArgumentOutOfRangeException, substitutes Context.CurrentDate. Either way it then calls Context.SetFields with the result. The fallback itself is sensible, but the exception is swallowed and Commit returns void, so a refused entry and an accepted one look the same to whoever triggered the commit. The user sees the typed value replaced, and the control has no reliable cue to beep or flash.

I keep the fallback as it is and record the outcome on the segment in a read-only property, IsCommitRejected. Returning a bool from Commit would be more direct, but Commit is virtual and at least one segment overrides it with a void signature, so that would break existing code. Rethrowing would force every caller to handle an exception for ordinary typing mistakes. A property with a private setter leaves existing calls alone and fits beside the other state flags on the segment.

Take a CurrentDate of 15 February 2024 and fields that say 30 February 2024. ToDateTime presumably throws, and SetFields receives 15 February. That happens today and will still happen, but IsCommitRejected is now true afterwards. If the fields say 29 February 2024, the date is valid, SetFields receives it and the property is false.

The flag has to be cleared at the start of each attempt, otherwise one bad entry would mark every later good one. Activate clears it too, so a newly selected segment does not carry a refusal from an earlier visit. One subtlety is that a refused commit already puts valid fields back, so a second commit straight after it should succeed and clear the flag; callers need to read it before committing again. Tests should pin down the refused case, the accepted case, a refusal followed by a good commit, and the reset in Activate.

@@ -30,8 +30,16 @@
     internal bool IsTyping { get; set; }
     internal bool IsMarked { get; set; }
 
+    /// <summary>
+    /// True when the latest Commit found no valid date in the fields and went back to CurrentDate.
+    /// The next Commit or Activate clears it. A rejected Commit leaves valid fields behind, so read
+    /// this before committing again.
+    /// </summary>
+    internal bool IsCommitRejected { get; private set; }
+
     internal virtual void Activate()
     {
+        this.IsCommitRejected = false;
         this.IsSelected = true;
         this.IsEdited = false;
         this.HasPendingValue = false;
@@ -66,6 +74,9 @@
         if (finish)
             IsEdited = false;
 
+        // Cleared for each attempt, so an earlier rejection does not mark a later valid date.
+        IsCommitRejected = false;
+
         DateTime m0;
         try
         {
@@ -73,6 +84,8 @@
         }
         catch (ArgumentOutOfRangeException)
         {
+            // The fallback looks like a normal commit from outside; the flag tells them apart.
+            IsCommitRejected = true;
             m0 = Context.CurrentDate;
         }
 
